The content loader keeps what it knows about each kind of asset in two places. The file extension lives in a type table at the top, but how each type is read from disk is buried in an if/else chain inside Load. The final else quietly assumes "anything else is a sound". Adding a new asset type means editing both places and reordering that chain, and it is easy to get one wrong. Each supported type should be described once: its extension and how it is read, together. Loading, caching, the `Exists` check and error behaviour must all stay as they are today.

Right now the static `extensions` dictionary maps `Texture2D`, `SoundEffect` and `FontSystem` to ".png", ".wav" and ".ttf". `Exists` walks those values to see whether any matching file is there. `Load<T>` indexes the same dictionary to build the path and then branches on `typeof(T)` to read it. Fonts get a `FontSystem` filled from `File.ReadAllBytes`. Textures and sounds share a `FileStream`, and inside that shared `using` block a second check splits `Texture2D.FromStream` from `SoundEffect.FromStream`.

The problem is that knowledge about one asset type is split between the table and the branching. The branching also relies on the table in a hidden way. The final else treats every remaining type as a sound. That is only correct because `extensions[typeof(T)]` has already thrown for any type that is not in the table. Nested inside the stream branch, the texture/sound check is the only thing that differs between two paths that are otherwise the same. Adding a fourth type means adding an entry to the table and then threading another condition into that chain in the right position.

I want the table to carry both facts per type. I'll replace `extensions` with a `kinds` dictionary whose values are a small private `AssetKind` holding the `Extension` and a `Read` delegate. The delegate takes the service provider and the full path and returns the loaded object. Three private static methods, `ReadTexture`, `ReadSound` and `ReadFont`, each hold exactly what one branch does today. `Load<T>` then shrinks to four steps: check the cache, look up the kind, call its reader on `GetPath(name, kind.Extension)`, and store the result. `Exists` iterates `kinds.Values` and uses `kind.Extension`. Since `extensions` is private and only used in this class, renaming it affects nothing outside.

The code suggests one alternative: keep the string table and swap the if/else for a switch on the type. That still keeps the extension and the reader in two separate lists, so the duplication stays. Another option is to make the readers instance methods that use the `services` field. But the table is static, and a static initializer cannot bind to instance members. So the readers are static and receive the `IServiceProvider` as a parameter. Only the texture reader actually uses it.

I keep the order of operations inside each reader exactly as it is now. The texture reader opens the file first and only then asks `services.GetService` for the `IGraphicsDeviceService`, so a missing file still throws `FileNotFoundException` before any service lookup. The sound reader opens the stream and hands it to `SoundEffect.FromStream` inside a `using`, as before. The font reader still creates the `FontSystem` before reading the bytes. Each stream is still disposed when its reader returns, because the `using` now wraps the return.

Error behaviour for unsupported types stays the same. `Load<SpriteFont>("x")` currently throws `KeyNotFoundException` from `extensions[typeof(T)]`. After the change it throws the same exception from `kinds[typeof(T)]`, and it does so before any file is touched. The cache key is still `typeof(T).Name + ":" + name`, and the cached object is still cast with `(T)asset` on return. So repeated calls still return the same instance.

Two examples. With the root set to the game's Content folder, `Load<Texture2D>("Logo")` today builds ".../Content/Logo.png", opens it, fetches the graphics device and stores the texture under "Texture2D:Logo". Under the new lines, `kinds[typeof(Texture2D)]` gives Extension ".png" and `ReadTexture`, which builds the same path, does the same open and lookup, and stores the result under the same key. `Exists("Theme")` with only "Theme.ttf" on disk checks "Theme.png", then "Theme.wav", then "Theme.ttf", and returns true. It does the same now, because the entries are inserted in the same order and `Exists` only tests file presence.

Nothing outside this class needs to change. The engine creates the loader with its service provider and root and calls `Exists`, and both signatures stay. `RootDirectory` and the generic `Load<T>` are untouched. The class summary, which lists .png, .wav and .ttf, stays accurate.

A test should pin down four things. Each supported type resolves to the same path and cache key as before. A second `Load` of the same name returns the identical instance. An unsupported type argument still throws `KeyNotFoundException` without opening any file. `Exists` is true when only the font file is present and false when none of the three extensions exist.

@@ -13,11 +13,11 @@
     /// </summary>
     public class ContentLoader
     {
-        private static readonly Dictionary<Type, string> extensions = new Dictionary<Type, string>
+        private static readonly Dictionary<Type, AssetKind> kinds = new Dictionary<Type, AssetKind>
         {
-            { typeof(Texture2D), ".png" },
-            { typeof(SoundEffect), ".wav" },
-            { typeof(FontSystem), ".ttf" }
+            { typeof(Texture2D), new AssetKind(".png", ReadTexture) },
+            { typeof(SoundEffect), new AssetKind(".wav", ReadSound) },
+            { typeof(FontSystem), new AssetKind(".ttf", ReadFont) }
         };
 
         private readonly IServiceProvider services;
@@ -36,9 +36,9 @@
         /// </summary>
         public bool Exists(string name)
         {
-            foreach (string extension in extensions.Values)
+            foreach (AssetKind kind in kinds.Values)
             {
-                if (File.Exists(GetPath(name, extension)))
+                if (File.Exists(GetPath(name, kind.Extension)))
                 {
                     return true;
                 }
@@ -54,35 +54,54 @@
                 return (T)asset;
             }
 
-            string path = GetPath(name, extensions[typeof(T)]);
-            if (typeof(T) == typeof(FontSystem))
-            {
-                FontSystem fontSystem = new FontSystem();
-                fontSystem.AddFont(File.ReadAllBytes(path));
-                asset = fontSystem;
-            }
-            else
-            {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    if (typeof(T) == typeof(Texture2D))
-                    {
-                        IGraphicsDeviceService graphics = (IGraphicsDeviceService)services.GetService(typeof(IGraphicsDeviceService));
-                        asset = Texture2D.FromStream(graphics.GraphicsDevice, stream);
-                    }
-                    else
-                    {
-                        asset = SoundEffect.FromStream(stream);
-                    }
-                }
-            }
+            AssetKind kind = kinds[typeof(T)];
+            asset = kind.Read(services, GetPath(name, kind.Extension));
             loaded[key] = asset;
             return (T)asset;
+        }
+
+        private static object ReadTexture(IServiceProvider services, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                IGraphicsDeviceService graphics = (IGraphicsDeviceService)services.GetService(typeof(IGraphicsDeviceService));
+                return Texture2D.FromStream(graphics.GraphicsDevice, stream);
+            }
+        }
+
+        private static object ReadSound(IServiceProvider services, string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return SoundEffect.FromStream(stream);
+            }
+        }
+
+        private static object ReadFont(IServiceProvider services, string path)
+        {
+            FontSystem fontSystem = new FontSystem();
+            fontSystem.AddFont(File.ReadAllBytes(path));
+            return fontSystem;
         }
 
         private string GetPath(string name, string extension)
         {
             return Path.Combine(RootDirectory, name + extension);
         }
+
+        /// <summary>
+        /// The file extension of one asset type and how to read it from a path.
+        /// </summary>
+        private class AssetKind
+        {
+            public readonly string Extension;
+            public readonly Func<IServiceProvider, string, object> Read;
+
+            public AssetKind(string extension, Func<IServiceProvider, string, object> read)
+            {
+                Extension = extension;
+                Read = read;
+            }
+        }
     }
 }
